A chasing monster gives up too easily. The first time it covers less than one unit in a three-second check, it abandons the player and returns, even if it is only caught on a corner it could step around. We want it to try to get free before giving up: briefly walk to one side of the line to the player, resume the chase, and try the other side if it gets held again near the same spot. If neither side helps, it should still return, accepting that this happens later than today. Attacking, pausing and dying must still interrupt it at once.

The chase treats being stuck as final. CheckStuck accumulates fMoveTime, and once that passes CheckTime, which is 3.0, it compares the current position with vCheckPos. A monster that moved less than CheckMoving, which is 1.0, counts as stuck, and OnUpdate answers that single true result with SetNextState to eStateID_Monster_Return. Nothing stands between the first bad sample and abandoning the player.

That is harsh because of how the monster moves. OnEnter turns updatePosition off, so the NavMeshAgent only plans, and OnUpdate feeds its velocity to AddDeltaMoveingBelocity. The planned route and the movement that really happens can therefore disagree. An agent can have a good path while the monster is held by a corner or another body. Asking for the player's position again every frame does not help in that case, because it keeps producing much the same push in the same direction.

What is missing is a different direction to push in. The simplest one that needs no knowledge of the obstacle is sideways, at right angles to the line from monster to player. I take the cross product of up and the flattened direction to the player, which in Unity gives the right-hand side, and aim three units along it. If the monster gets held again near the same place, the second attempt uses the opposite side. After both, Return is the proper answer, as it is now.

One alternative is simply to raise CheckTime or to require several bad samples in a row. That would only make the monster lean on the corner for longer. Another is a separate state for the sidestep, but that needs a new state ID and registration elsewhere, and it would have to repeat the checks for pause, death and attack range. The sidestep is still part of chasing, so I keep it inside this state and change only where the agent is heading.

This fits the existing branch order well. The stuck check sits after pause, death and attack range, so those three keep interrupting a sidestep exactly as they interrupt a normal chase. The Return branch now needs both a stuck result and a refusal from StartDetour. When StartDetour accepts, control falls through to the normal branch in the same frame, which refreshes the speed and moves the monster as before. The only difference there is that GetChaseDestination supplies the sidestep point while one is active, and the player's position otherwise.

The stuck timer must not run during a sidestep, or the two measurements would blur. CheckStuck therefore hands over to UpdateDetour while a detour is active and returns false. The detour ends when the monster is within half a unit of its target on the ground plane, or after 1.5 seconds, whichever comes first. The time limit matters because the target may lie off the walkable area or behind the same obstacle. When the detour ends, InitCheckStuck runs, so the resumed chase gets a full fresh window from where the monster then stands.

The subtle part is when the attempts may be used again. Clearing the count whenever a window shows normal movement looks natural, but it would loop forever: the monster steps three units aside, walks back to the same corner, and that walk alone counts as movement. So I remember where it was first held and start a new count only if it is held again more than five units away. A sidestep of three units followed by a return to the corner stays inside that radius, so the second side is tried next and then Return follows.

That rule does not cap the number of detours over a whole chase, and I think that is right. A monster held at one corner, then at another ten units further on, has made real progress and deserves both sides again. Entering the state also clears everything through InitDetour, so a monster that attacks and then resumes chasing does not inherit an old count or a half-finished sidestep.

The agent's own position needs care too. With updatePosition off, its simulated position can probably run ahead of a blocked monster, and a side path planned from there would steer the monster wrongly. I set nextPosition to the monster's real position when a detour starts. If Character already keeps the two in step elsewhere, which I should check, this assignment does no harm. The remaining degenerate case is a player directly above or below: the flattened direction is zero, so its cross product is zero, and I fall back to the monster's own right.

Take a monster at (0, 0, 0) with the player at (0, 0, 10), and suppose it moves 0.4 units in 3.1 seconds. Under the present lines CheckStuck returns true and the monster goes to Return. Under the new lines the same result starts a detour: the side vector is (1, 0, 0) and the destination becomes (3, 0, 0). With a speed of 4 it comes within half a unit after roughly 0.6 seconds, and then it heads for the player again. If it ends up held back at the origin, the next destination is (-3, 0, 0).

The opposite extreme is a monster that cannot move at all. The present code sends it to Return just after three seconds. With the new rule it spends three windows of about three seconds and two detours of 1.5 seconds, so Return comes after about twelve seconds. If it walks back to the corner between attempts it can take somewhat longer, because the walk itself passes a window. That delay is the price of trying, and I consider it acceptable for a monster that would otherwise give up beside a pillar.

Nothing changes for whoever creates the state. MonsterAI builds it with only the state machine, and I keep the distances and times as private constants next to CheckTime and CheckMoving instead of adding constructor arguments. No tuning need is evident yet, and constants match how the stuck rule is already expressed. The file's opening comment and the summary on CheckStuck both describe a stuck result as leading straight to Return, so they have to be brought into line.

A test should pin down the sequence for a held monster: first a target on the right, then one on the left, then Return. It should also check that walking back to the same corner does not restore the attempts, while being held ten units away does. A further case should bring the player into attack range during a sidestep and expect ReadyAttack at once. Finally, leaving and re-entering the chase in the middle of a detour should head for the player, with both sides available again.

@@ -3,7 +3,8 @@
  * is fed into the owner's own delta movement. Each update checks, in priority order, pause, death,
  * attack range and being stuck, and switches to ReadyAttack, Diying, ReadyAttack or Return. If
  * none of these apply, it refreshes the move speed and the destination. Stuck detection samples
- * the position every three seconds.
+ * the position every three seconds. A stuck monster first tries a short detour to each side of
+ * the line to the player, and switches to Return only when both have been used up.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	private const float CheckMoving		= 1.0f;
 	private float fMoveTime				= 0.0f;
 	private Vector3 vCheckPos			= Vector3.zero;
+
+	/// <summary>
+	/// Detour rule: a stuck monster walks DetourDistance units sideways for at most DetourTime
+	/// seconds, up to DetourMax times around the same spot. Being stuck more than DetourClear
+	/// units away from that spot starts a new count.
+	/// </summary>
+	private const int DetourMax			= 2;
+	private const float DetourDistance	= 3.0f;
+	private const float DetourTime		= 1.5f;
+	private const float DetourArrive	= 0.5f;
+	private const float DetourClear		= 5.0f;
+	private int nDetourCount			= 0;
+	private float fDetourTime			= 0.0f;
+	private Vector3 vDetourPos			= Vector3.zero;
+	private Vector3 vStuckPos			= Vector3.zero;
 
 	public MonsterState_Chase(FSMSystem<Character> Machine) : base(Machine) 
 	{
@@ -41,6 +57,8 @@
 		_Owner.NavAgent.updateRotation = true;
 		_Owner.NavAgent.velocity = Vector3.zero;
 
+		InitDetour();
+
 		InitCheckStuck();
 	}
 
@@ -60,7 +78,7 @@
 		{
 			SetNextState(StateID.eStateID_Monster_ReadyAttack);
 		}
-		else if(CheckStuck())
+		else if(CheckStuck() && !StartDetour())
 		{
 			SetNextState(StateID.eStateID_Monster_Return);
 		}
@@ -68,7 +86,7 @@
 		{
 			CheckMoveSpeedDown();
 
-			_Owner.NavAgent.SetDestination(GetPlayer().GetCurrentPosition());
+			_Owner.NavAgent.SetDestination(GetChaseDestination());
 			_Owner.AddDeltaMoveingBelocity(_Owner.NavAgent.velocity);
 		}
 	}
@@ -87,13 +105,93 @@
 		vCheckPos = _Owner.transform.position;
 	}
 
+	private void InitDetour()
+	{
+		nDetourCount = 0;
+		fDetourTime = 0.0f;
+	}
+
+	private bool IsDetouring()
+	{
+		return fDetourTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Picks the next side to walk to, right of the line to the player first, then left.
+	/// Returns false when both sides have been tried around the same spot.
+	/// </summary>
+	private bool StartDetour()
+	{
+		Vector3 vPos = _Owner.transform.position;
+		if(nDetourCount == 0 || (vStuckPos - vPos).magnitude > DetourClear)
+		{
+			nDetourCount = 0;
+			vStuckPos = vPos;
+		}
+
+		if(nDetourCount >= DetourMax)
+		{
+			return false;
+		}
+
+		Vector3 vToPlayer = GetPlayer().GetCurrentPosition() - vPos;
+		vToPlayer.y = 0.0f;
+
+		Vector3 vSide = Vector3.Cross(Vector3.up, vToPlayer).normalized;
+		if(vSide == Vector3.zero)
+		{
+			vSide = _Owner.transform.right;
+		}
+		if(nDetourCount % 2 == 1)
+		{
+			vSide = -vSide;
+		}
+
+		nDetourCount++;
+		fDetourTime = DetourTime;
+		vDetourPos = vPos + vSide * DetourDistance;
+
+		// The agent may have run ahead of the blocked monster; plan from where it really stands.
+		_Owner.NavAgent.nextPosition = vPos;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the detour on arrival or when its time is up, and restarts the stuck check.
+	/// </summary>
+	private void UpdateDetour()
+	{
+		Vector3 vRemain = vDetourPos - _Owner.transform.position;
+		vRemain.y = 0.0f;
+
+		fDetourTime -= Time.deltaTime;
+		if(fDetourTime <= 0.0f || vRemain.magnitude < DetourArrive)
+		{
+			fDetourTime = 0.0f;
+			InitCheckStuck();
+		}
+	}
+
+	private Vector3 GetChaseDestination()
+	{
+		return IsDetouring() ? vDetourPos : GetPlayer().GetCurrentPosition();
+	}
+
 	/// <summary>
 	/// fMoveTime accumulates until it passes 3 s. The position is then compared with the last
 	/// sample and resampled whatever the result. For example, moving 0.4 units in 3.1 s returns
-	/// true and sends the monster to Return.
+	/// true, which starts a detour or, with none left, sends the monster to Return. The check
+	/// rests while a detour is running.
 	/// </summary>
 	private bool CheckStuck()
 	{
+		if(IsDetouring())
+		{
+			UpdateDetour();
+			return false;
+		}
+
 		fMoveTime += Time.deltaTime;
 		if(fMoveTime > CheckTime)
 		{
